Fan sensors read their tuning value from the registry once, when the instance is created. The monitoring and shutdown settings can be reloaded at run time, but a corrected tuning value only takes effect after the provider restarts. Until then, readings and thresholds stay on the old scale. Settings reloads need a way to pick up tuning changes for the fan sensors already being monitored.

Today the private constructor sets `tuning` from `registryUtil.ObtainTuningValue(sensorID)`, and nothing assigns it afterwards. `ObtainMonitoringSetting` and `ObtainShutdownSetting` already walk `fanSensorData` and refresh their own per-sensor flag by sensor ID. The settings code probably calls them when the registry changes, but tuning has no matching entry point. Both the reading and the lower threshold are multiplied by `tuning`, so a stale value skews every reading and threshold the provider reports.

I want a third public static method beside the other two, named `ObtainTuningValue`, so the settings code can call it the same way. Folding the reload into `ObtainMonitoringSetting` would also work, but it would silently change what that method does. It would also override the tuning the test constructor passes in.

Unlike the other two flags, tuning feeds arithmetic that is split across two calls in one pass: `UpdateThreshold` scales the low limit, and then `Update` scales the reading. `UpdateInstance` runs that pass under `syncObject`. If tuning changed between those two calls, the status would compare values on different scales. So the reload takes the same lock.

When a sensor's value actually changes, I call `InitThresholdValue` on that sensor. Otherwise the stored thresholds stay on the old scale until the next pass rewrites them. If the new value is 0, `UpdateThreshold` returns early and never rewrites them, so old numbers would remain on display indefinitely. Sensors whose value is unchanged are left alone. Each change is logged at DEBUG with both the old and new values.

The comment at the top of `UpdateThreshold` says thresholds are left as they are when tuning is 0. That is still true, but after a reload to 0 they will be UNKNOWN, so I add that to the comment.

Example: a sensor with tuning 60 and a driver low limit of 10 has threshold 600, and a raw reading of 25 gives 1500. Suppose the registry now says 30. Currently, every later pass still reports 1500 against 600, until a restart. With the reload, the thresholds become UNKNOWN at once. On the next pass the threshold is 300 and the reading is 750, and the status is Normal both times. If the registry says 0 instead, the reload clears the thresholds. The next reading is then UNKNOWN and the status is Unknown, which matches what a sensor created with tuning 0 already reports.

A test should build sensors through the test constructor with a mock registry. It should then check three things. First, a changed tuning value rescales the next reading and clears the thresholds. Second, an unchanged value keeps the thresholds. Third, a reload to 0 leaves the status Unknown.

@@ -352,6 +352,30 @@
                 // A changed isShutdown switches which lower threshold UpdateThreshold fills and
                 // ObtainCurrentStatus checks, from the next pass on.
                 fan.isShutdown = registryUtil.ObtainShutdownSetting(fan.sensorID);
+            }
+        }
+
+        /// <summary>
+        /// チューニング値の再取得を行う
+        /// </summary>
+        public static void ObtainTuningValue()
+        {
+            // Taken under the same lock as UpdateInstance so that a threshold and a reading of one
+            // pass are always scaled by the same tuning value.
+            lock (syncObject)
+            {
+                foreach (ESM_FanSensor fan in fanSensorData)
+                {
+                    int newTuning = registryUtil.ObtainTuningValue(fan.sensorID);
+                    if (newTuning != fan.tuning)
+                    {
+                        log.OutputLog((uint)ESM_SensorConfig.LogLevel.DEBUG, "Tuning value of SensorID:" + fan.sensorID + " is changed from " + fan.tuning + " to " + newTuning);
+                        fan.tuning = newTuning;
+                        // Thresholds scaled by the old value are dropped. The next pass refills
+                        // them, unless the new value is 0, in which case they stay UNKNOWN.
+                        fan.InitThresholdValue();
+                    }
+                }
             }
         }
 
@@ -579,8 +603,9 @@
         {
             try
             {
-                // Without a tuning value the thresholds are left as they are. ObtainCurrentStatus
-                // still reports Unknown because the reading is UNKNOWN.
+                // Without a tuning value the thresholds are left as they are, which is UNKNOWN
+                // after ObtainTuningValue has changed the value to 0. ObtainCurrentStatus still
+                // reports Unknown because the reading is UNKNOWN.
                 if (tuning == 0)
                 {
                     return;
